Moving through the recipient tree loses the user's place in the list. After scrolling far down a long level, opening a node and pressing Home, nothing brings the list back to the row they left, so they have to find it again before opening the next node. An opened node does not reliably start at its first row either. Going back up should show the parent level scrolled as it was, at every depth, and going down should start at the top. A reload that throws the user back to the top level should start that list at its first row.

Navigation here swaps the contents of one RecyclerView. OnNodeClick replaces `_currentRoot` and `_currentNodes` and calls `NavigateTo`; the Home branch does the same with `_currentRoot.Parent` and a copy of its children. Neither path says anything about scrolling, so the position after a move is whatever the RecyclerView makes of its old anchor against the new rows. With the same view serving every level, the parent's position is gone once the child's rows are laid out.

Take a level with 60 rows, scrolled so that row 30 is at the top, and a node there with 3 children. Opening it leaves the list nothing to scroll, so it settles at row 0, and Home then most likely shows the 60 rows from about the start. With the position remembered, Home puts row 30 back at the top with the same pixel offset. In the other direction, opening a node with 50 children from row 30 probably begins somewhere around row 30 today, which hides the first children; it should begin at row 0.

The walk is strictly down one level or up one level, so a stack fits: one entry per level above the current one, pushed on the way down and popped by Home. Storing the position on the tree nodes is the alternative the code suggests, but RecipientTreeNode describes recipients and is not the place for view state. I also prefer the layout manager's own saved state to a hand-computed index and offset. It already accounts for padding and item decorations, and restoring it takes effect at the next layout, after the new rows are in the adapter.

The moment of saving matters. I push right after the new `_currentRoot` has been built and before `NavigateTo` hands the new rows to the adapter, so the layout manager still describes the level being left. If building the subtree throws, the push is never reached and the stack keeps matching the Parent chain. If the new root has no Children list, `_currentRoot` has still moved down, so the push belongs outside the null check, while the jump to row 0 belongs inside it, after `NavigateTo`.

Going up, I restore after `NavigateTo` has supplied the parent's rows. A fling begun in the child list could otherwise carry on in the parent and spoil the restored position, so the scroll is stopped first. The branch above, which returns early at the top level, needs no change: there the stack is empty and nothing is shown afterwards.

A successful load sets `_currentRoot` to the fresh `_root`, so states saved for the old tree must not survive it. Left in place, they would stay at the bottom of the stack, which would then no longer be empty at the top level. I clear them there. A non-empty stack also tells me the user was below the top level, and in that case the top list goes to its first row instead of inheriting a child's offset. When the stack is already empty the user was at the top and I leave the scroll alone, so a plain refresh there does not move the list on my account. I clear only where a new tree is adopted; a load that yields no data does not replace the root, so its saved levels are still the right ones for Home.

None of this touches the selection or the two string lists the message screen reads back, so that caller gets what it gets today. The one thing I rely on outside these lines is that the adapter's `UpdateNodes` applies its rows synchronously. That is probably so, but it should be checked, because a restored index beyond the current row count would be dropped.

A UI test should scroll a long level, open a node, press Home and expect the same first visible row and offset. It should do this through two nested levels with different positions, to pin the order in which they come back. A second case should open a long node from a scrolled list and expect row 0, and a third should resume the fragment while inside a node and expect the top level at its first row, with the next descent and Home still landing correctly.

@@ -75,6 +75,11 @@
     /// The current (sub) root of the tree.
     /// </summary>
     private RecipientTreeNode _currentRoot;
+    /// <summary>
+    /// Scroll states of the levels above _currentRoot, with the nearest level on top. Opening a
+    /// node pushes one and Home pops one, so the stack is empty at the top level.
+    /// </summary>
+    private readonly Stack<IParcelable> _parentScrollStates = new();
 
     private Button _showSelectedItemsButton;
     private Button _acceptButton;
@@ -398,6 +403,14 @@
                 _currentRoot = _root;
                 _currentRoot.Name = LocalizationHelper.GetLocalizedText("message_recipients");
                 _currentNodes = new List<RecipientTreeNode>(_currentRoot.Children);
+
+                // Saved states belong to the old tree. Any entry means the user was below the top
+                // level, whose list then starts from its first row.
+                if (_parentScrollStates.Count > 0)
+                {
+                    _parentScrollStates.Clear();
+                    _recyclerView.ScrollToPosition(0);
+                }
             }
             else
             {
@@ -600,12 +613,16 @@
                     _currentRoot = RecipientTreeNode.ConvertToTreeNodes(node, _currentRoot, false, 0, maxLevel);
                 }
 
+                // The adapter still holds the rows of the level being left.
+                PushScrollState();
+
                 // Uses the new root's own Children list, not a copy.
                 _currentNodes = _currentRoot.Children;
 
                 if (_currentRoot?.Children != null)
                 {
                     NavigateTo(_currentRoot);
+                    _recyclerView.ScrollToPosition(0);
                     UpdateChipVisibilityBasedOnCurrentNodes();
                 }
             }
@@ -639,6 +656,30 @@
         _adapter.UpdateNodes(_currentNodes);
 
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(RefreshUi);
+    }
+
+    /// <summary>
+    /// Remembers how the shown list is scrolled. Must run before the adapter gets the rows of the
+    /// opened node.
+    /// </summary>
+    private void PushScrollState()
+    {
+        _parentScrollStates.Push(_recyclerView.GetLayoutManager()?.OnSaveInstanceState());
+    }
+
+    /// <summary>
+    /// Scrolls the list back to where it was when the user left the level that is now shown. Must
+    /// run after the adapter has got the rows of that level.
+    /// </summary>
+    private void PopScrollState()
+    {
+        // A fling started in the level below must not carry on in these rows.
+        _recyclerView.StopScroll();
+
+        if (_parentScrollStates.TryPop(out var scrollState) && scrollState != null)
+        {
+            _recyclerView.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+        }
     }
 
     private void UpdateNodeSelectionStates()
@@ -825,6 +866,7 @@
                     _currentRoot = _currentRoot.Parent;
                     _currentNodes = new List<RecipientTreeNode>(_currentRoot.Children);
                     NavigateTo(_currentRoot);
+                    PopScrollState();
                     UpdateChipVisibilityBasedOnCurrentNodes();
                 }
 
